A physician GET whose route names no physician is still treated as a real lookup. GET physicians/list, add or edit searches for a physician with that word as its id, and so does GET physicians/code or physicians/upin with nothing after it. A blank id, code or upin also goes through to the service. The caller then can't tell a malformed request from a physician who doesn't exist. Answer a missing or blank value with 400 naming the route value, and a GET on a POST-only address with 405. Lookups with a real value must behave as they do now.

The three GET actions take one string from the route and hand it to ApiService along with the client id. Nothing stands between the route and the service call. In GetPhysicianById the first statement reads the client id and the next calls api.GetPhysicianById with model_ exactly as bound. The code and upin actions have the same shape. Any string that routing lets through is therefore treated as a genuine key.

For the id action, routing lets through more than ids. Its doc comment already admits one case: a GET to physicians/list arrives with "list" as the id, because the list route accepts only POST. The add and edit actions are POSTs too, as the header comment says, so their words end up in the same place. The literals code and upin only win when another segment follows them. A client that builds physicians/code/ plus an empty code sends a path that stops at "code", and that also matches the physicianId parameter.

The second gap is a blank value. A segment holding only an encoded space is not empty to the router, so physicians/code/%20 reaches GetPhysicianByCode. By default, MVC's string binding turns a whitespace-only value into null, so the service is asked for a physician whose code is null. If the project has nullable reference types enabled, the framework probably rejects that null before the action runs. I don't want to depend on a project setting for this, and the check costs almost nothing.

These requests are wrong in two different ways, so they get two answers. When the value is absent, the request is incomplete and 400 is right. When the address belongs to a POST action, the value is not the problem but the method is, and 405 says that directly. A 405 should also carry an Allow header, so PostOnly sets it to POST. Folding everything into a 404 would be shorter, but it would leave the caller as unsure as today about whether a physician is missing or the call is malformed.

The obvious alternative is a constraint on the physicianId route parameter that excludes the five words. I prefer the check in the action. A constraint can only say that the route doesn't match, and whether a GET to physicians/list then comes out as 404 or 405 depends on how routing combines the constraint with the POST endpoint. It also has no way to say that physicianCode is the missing piece. A constraint would affect link generation through the named route as well, which is more reach than this needs.

Take GET physicians/list. At present model_ is "list", the client id is read, and the service is asked for physician "list". With the new lines, model_ is not blank, postOnlySegments contains it, and the answer is 405 with Allow: POST before the service is touched. Now take GET physicians/code/ with the code left off. Today the service is asked for an id of "code". Afterwards lookupSegments maps "code" to physicianCode, and the caller gets a 400 whose error is keyed physicianCode and reads "The route needs a value for physicianCode."

Route literals match without regard to case, so physicians/List reaches the list route on POST and falls to the id action on GET just as the lower-case form does. Both collections therefore use StringComparer.OrdinalIgnoreCase. The blank check has to come first in GetPhysicianById, because Dictionary.TryGetValue throws on a null key and a blank segment can arrive as null. The code and upin actions need only the blank check: a physician code that happens to be "list" is a legitimate value there, since its position in the path leaves no ambiguity.

The one real cost is that a physician whose id is literally one of those five words can no longer be fetched by id. Ids are probably generated keys, so I accept that, though it is worth confirming against the data. I leave surrounding spaces on an otherwise real value alone, because trimming would change which key the service receives. For the 400 I go through ModelState and ValidationProblem, so the body has the shape that ApiController already uses for its own validation failures and clients need no second error format.

The header comment says every action returns ApiService's result unchanged, which stops being true for these requests, so it has to describe the exception. The doc comment on GetPhysicianById likewise needs to say what happens to the stray words instead of only noting that they arrive. The constructor and the class name keep their form. That matters beyond this class, because AoeController takes an ILogger of PhysiciansController as its own logger type.

Tests are best run through a test host, since routing and binding produce half of these cases and the 405 path writes to Response. They should pin 405 with Allow: POST for GETs to list, add and edit, including one in mixed case; 400 keyed to the right route value for physicians/code, physicians/upin and a blank segment in each of the three lookups; and no service call in any of them. Alongside those, an ordinary id, code and upin should still reach the service with exactly the string that was sent, and a code of "list" should still be looked up as a code.

@@ -2,12 +2,16 @@
  * Reads, lists, adds and edits physicians for the signed-in user's client. Three GET actions find
  * one physician by id, code or upin taken from the route. The list, add and edit actions are POSTs
  * that take a JSON body. Every action gets the client id from User and returns ApiService's result
- * unchanged, and the class-level antiforgery check applies to the GETs as well, because that
- * attribute validates every HTTP method.
+ * unchanged, except that a GET whose route names no physician is answered here: 400 when the value
+ * is missing or blank, 405 when the address belongs to a POST action. The class-level antiforgery
+ * check applies to the GETs as well, because that attribute validates every HTTP method.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WebPortal.Services;
 using WebPortal.Types;
@@ -23,6 +27,20 @@
         private readonly ApiService api;
         private readonly ILogger<PhysiciansController> log;
 
+        // Routing sends a GET for any of these to GetPhysicianById, because the literal routes
+        // accept only POST. Route literals ignore case, so these do too.
+        private static readonly HashSet<string> postOnlySegments =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "list", "add", "edit" };
+
+        // A GET that stops at one of these has left out the value that should follow it. Each maps
+        // to the name of the missing route value.
+        private static readonly Dictionary<string, string> lookupSegments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "code", "physicianCode" },
+                { "upin", "physicianUpin" }
+            };
+
         public PhysiciansController(ApiService api_, ILogger<PhysiciansController> log_)
         {
             api = api_;
@@ -32,12 +50,22 @@
 
         /// <summary>
         /// The literal segments code and upin outrank this parameter, so physicians/code/X goes to
-        /// the code action. A GET to physicians/list lands here with "list" as the id, because the
-        /// list route accepts only POST.
+        /// the code action. A GET to physicians/list, add or edit lands here, because those routes
+        /// accept only POST, and is answered with 405. A GET to physicians/code or upin with
+        /// nothing after it lands here too, and is answered with 400.
         /// </summary>
         [HttpGet("physicians/{physicianId}", Name = "GetPhysicianById")]
         public async Task<ActionResult> GetPhysicianById([FromRoute(Name = "physicianId")] string model_)
         {
+            if (string.IsNullOrWhiteSpace(model_))
+                return MissingRouteValue("physicianId");
+
+            if (postOnlySegments.Contains(model_))
+                return PostOnly();
+
+            if (lookupSegments.TryGetValue(model_, out var missingName))
+                return MissingRouteValue(missingName);
+
             var clientId = User.GetClientId();
 
             var physician = await api.GetPhysicianById(clientId, model_);
@@ -47,6 +75,9 @@
         [HttpGet("physicians/code/{physicianCode}", Name = "GetPhysicianByCode")]
         public async Task<ActionResult> GetPhysicianByCode([FromRoute(Name = "physicianCode")] string model_)
         {
+            if (string.IsNullOrWhiteSpace(model_))
+                return MissingRouteValue("physicianCode");
+
             var clientId = User.GetClientId();
 
             var physician = await api.GetPhysicianByCode(clientId, model_);
@@ -56,6 +87,9 @@
         [HttpGet("physicians/upin/{physicianUpin}", Name = "GetPhysicianByUpin")]
         public async Task<ActionResult> GetPhysicianByUpin([FromRoute(Name = "physicianUpin")] string model_)
         {
+            if (string.IsNullOrWhiteSpace(model_))
+                return MissingRouteValue("physicianUpin");
+
             var clientId = User.GetClientId();
 
             var physician = await api.GetPhysicianByUpin(clientId, model_);
@@ -91,5 +125,25 @@
             var physician = await api.EditPhysician(clientId, model_);
             return Ok(physician);
         }
+
+
+        /// <summary>
+        /// 400 in the shape that ApiController gives its own validation errors, keyed by the name
+        /// of the route value.
+        /// </summary>
+        private ActionResult MissingRouteValue(string name_)
+        {
+            ModelState.AddModelError(name_, $"The route needs a value for {name_}.");
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
+        /// 405 with the Allow header that goes with that status.
+        /// </summary>
+        private ActionResult PostOnly()
+        {
+            Response.Headers["Allow"] = "POST";
+            return StatusCode(StatusCodes.Status405MethodNotAllowed);
+        }
     }
 }
